The main menu finds .sav files in five separate hand-written scans: twice for Continue, twice for campaigns, and once, in two loops, for quick game maps. Each copy repeats the folder path and the extension rule. The check that shows Continue and the action behind it can therefore drift apart, so that the button offers a save that pressing it does not resume. Please give the menu a single definition of what a save file is, what a single-player save is and where each folder lives. The files found, the list order, missing-folder errors and the save Continue picks must all stay as they are now.

The menu needs the same answer in several places: which .sav files sit under a given folder. Today each place works it out alone. CheckContinueButton and ContinueLastSave both walk the Saves folder, GetAllOfficialCampaignMaps walks the Campaign folder, and GetAllCustomUserMadeMaps walks two Maps folders and then, when campaigns are wanted, the Campaign folder again. Every one of them builds FileInfo objects and compares Extension with the literal ".sav".

The pair that worries me most is the Continue pair. The button is shown when some file has the extension ".sav" and no "multiplayer" in its name, and the press loads the newest file passing the same two tests. The two conditions agree today only because someone typed them twice with care. If one gains a rule and the other does not, the button either offers something the press ignores or hides a save that could be resumed.

The cause is simply that nothing in the class owns the question. So I give it an owner: FindSaveFiles takes a folder and a SearchOption and returns the matching files, and FindSinglePlayerSaves narrows the Saves folder by leaving out multiplayer names. CheckContinueButton asks whether that second list has any entries, and ContinueLastSave takes the newest entry from it. Neither holds a filter of its own any more, so they cannot disagree about which names count.

A tempting shortcut is to pass "*.sav" as the search pattern and drop the extension comparison. I avoid it because pattern matching is not the same rule. It follows the platform's case handling, and some runtimes let a three-letter extension pattern also match longer extensions that begin with those letters. The present test is an exact, case-sensitive comparison, so I keep "*" as the pattern and compare Extension with a constant.

The second thing I share is the folder paths. "/Saves" is spelled out in both Continue methods and again where the folder is created, and "/Campaign" appears in both campaign scans. I make these small static properties and not static readonly fields, because Unity can refuse calls to its path getters while a MonoBehaviour type is being initialised. A property also reads the path at the moment of use, just as the inline expressions do now.

Take a Saves folder holding slot1.sav written at 10:00, multiplayer_slot1.sav written at 11:00 and old.SAV written at 12:00. Under the present lines the sort gives old.SAV, multiplayer_slot1.sav, slot1.sav. The loop rejects the first on its extension and the second on its name, then loads slot1.sav. Under the new lines old.SAV is dropped by FindSaveFiles, the multiplayer file is dropped by FindSinglePlayerSaves, and the only entry left to sort is slot1.sav. The button is shown either way.

Filtering before sorting instead of after it is safe because OrderByDescending is stable. If two saves share a LastWriteTime, they keep their scan order in both versions, so the same one comes first. CheckContinueButton currently sorts the whole folder by date as well, although it only wants to know whether any match exists. That sort has no effect on the answer, so it goes.

With no matching save, the present loop in ContinueLastSave runs to its end without doing anything. The new code uses FirstOrDefault and only goes on when the result is not null, which gives the same silence. This can matter in practice, since a save may be deleted while the button is still on screen. Inside the condition the steps keep their order: selectedMap, Load, isLoadedGame, the loading panel, then the scene.

Missing folders need care. Directory.GetFiles throws when the folder is absent, and I let FindSaveFiles throw in the same way instead of returning an empty list. In ContinueLastSave the scan stays inside the try, so the existing catch still receives the exception. Elsewhere a missing Campaign folder would point to a broken install, and turning that into an empty list would change behaviour nobody has asked to change. The note in Awake about why the folders are created early stays true, but it should name the helper that now does the scanning.

GetAllCustomUserMadeMaps has one asymmetry worth keeping: the maps shipped in streaming assets are read from the top level only, while the user's folder is read with its subfolders. That is why FindSaveFiles takes a SearchOption. Suppose the shipped folder has a.sav and Extra/x.sav, and the user's folder has Custom/b.sav. Today the list receives a.sav and then b.sav, and x.sav is never seen. With TopDirectoryOnly for the first and AllDirectories for the second, it receives exactly the same two in the same order.

In that method both folders are currently read before either loop adds anything, so a missing user folder leaves the fresh list empty, not half filled. I keep this by collecting both results into locals first and only then calling AddRange. The shipped maps now come from Directory.GetFiles and not from DirectoryInfo.GetFiles; Name, Directory and FullName are the same for both. Only ToString on those entries might read differently, and the user's entries are already built from path strings, so code relying on it is unlikely, though worth a quick search.

The folder creation is part of the same job, because it must name the same Maps and Saves folders that the scans read. I turn its four repeated blocks into one loop over an array, with the two shared paths taken from the properties. The order stays Maps, Saves, MODS, Screenshots, and the Exists check stays in front of CreateDirectory. MODS and Screenshots remain plain strings there, since no scan in these methods reads them.

Nothing changes for callers. GetAllCustomUserMadeMaps remains public and static with its bool parameter, and TwoPlayers, which calls it with false, still gets a list without the campaign maps. ContinueLastSave keeps its signature as a button handler. All the new members are private, so the rest of the program gains nothing it could start to depend on by accident.

A test should pin down the rules in their new home through the existing entry points. One case puts the three files from my example in Saves and expects slot1.sav in selectedMap after ContinueLastSave. Another leaves only multiplayer_slot1.sav and expects the button to be hidden and the press to do nothing. For the maps, a .sav in a subfolder of the shipped folder must stay out while one in a user subfolder comes in, and passing true must add the campaign files that passing false leaves out.

@@ -6,7 +6,9 @@
  * restores a settings backup, and shows the Continue button when a single-player save exists.
  * Button handlers open or close panels, change language, resume the newest save or open outside
  * pages, and nearly all of them play the click sound first. Many fields are static, so other
- * scenes and panels read the lists and flags this class sets.
+ * scenes and panels read the lists and flags this class sets. Every scan for .sav files goes
+ * through FindSaveFiles, so the Continue button, the campaign list and the quick game list share
+ * one rule for what counts as a save file.
  */
 using Photon.Pun;
 using System;
@@ -41,6 +43,17 @@
 
     public const string MULTIPLAYER_VERSION = "7.7.15";
 
+    /// <summary>
+    /// Extension shared by saved games, maps and campaigns. It is compared exactly, including case.
+    /// </summary>
+    private const string SAVE_EXTENSION = ".sav";
+
+    /// <summary>
+    /// A save with this text anywhere in its file name belongs to a multiplayer game, so Continue
+    /// leaves it out.
+    /// </summary>
+    private const string MULTIPLAYER_SAVE_MARK = "multiplayer";
+
     public static MainMenu instance;
 
     public Transform UI_parent;
@@ -120,6 +133,34 @@
     public static FileInfo selectedMap = null;
     public static List<FileInfo> listOfAllCampaigns;
     public static List<FileInfo> listOfAllMapsQuickGame;
+
+    #region Save folders
+    /// <summary>
+    /// Folders that the menu reads .sav files from. They are properties and not static fields,
+    /// because Unity can refuse calls to its path getters while a MonoBehaviour type is being
+    /// initialised.
+    /// </summary>
+    private static string SavesFolder
+    {
+        get { return Application.persistentDataPath + "/Saves"; }
+    }
+
+    private static string UserMapsFolder
+    {
+        get { return Application.persistentDataPath + "/Maps"; }
+    }
+
+    private static string OfficialMapsFolder
+    {
+        get { return Application.streamingAssetsPath + "/Maps"; }
+    }
+
+    private static string CampaignFolder
+    {
+        get { return Application.streamingAssetsPath + "/Campaign"; }
+    }
+    #endregion
+
     /// <summary>
     /// Reset to null in every Awake, so players carried between campaign maps are dropped on a
     /// return to the menu.
@@ -257,7 +298,7 @@
         StaticClass.GenerateListOfCountries();
 
         // Runs in Awake so the Saves folder exists before Start calls CheckContinueButton;
-        // Directory.GetFiles throws on a missing folder.
+        // FindSaveFiles throws on a missing folder.
         CreateAllDirectories();
 
         // Both unit sets are loaded, then the working list is set to the ORIGINAL set's units
@@ -356,35 +397,48 @@
     /// </summary>
     private void CheckContinueButton()
     {
-
-        string[] filesFound = Directory.GetFiles(Application.persistentDataPath + "/Saves", "*", SearchOption.AllDirectories);
-        FileInfo[] allFiles = new FileInfo[filesFound.Length];
+        continue_button.SetActive(FindSinglePlayerSaves().Count > 0);
+    }
+
+    /// <summary>
+    /// Returns every save file in the folder, in the order Directory.GetFiles gives them. The
+    /// search option decides whether subfolders are read too. A missing folder throws, as
+    /// Directory.GetFiles does.
+    /// </summary>
+    private static List<FileInfo> FindSaveFiles(string p_folder, SearchOption p_searchOption)
+    {
+        List<FileInfo> saveFiles = new List<FileInfo>();
+
+        // The extension is compared here and not in the search pattern, because pattern matching
+        // follows the platform's rules for case and may accept longer extensions.
+        string[] filesFound = Directory.GetFiles(p_folder, "*", p_searchOption);
+
         for (int i = 0; i < filesFound.Length; i++)
         {
-            allFiles[i] = new FileInfo(filesFound[i]);
-        }
-
-        allFiles = allFiles.OrderByDescending(f => f.LastWriteTime).ToArray();
-
-
-        bool foundSaveGame = false;
-
-        for (int i = 0; i < allFiles.Length; i++)
-        {
-            if (allFiles[i].Extension == ".sav" && !allFiles[i].Name.Contains("multiplayer"))
+            FileInfo tempInfo = new FileInfo(filesFound[i]);
+            if (tempInfo.Extension == SAVE_EXTENSION)
             {
-                foundSaveGame = true;
-                break;
+                saveFiles.Add(tempInfo);
             }
         }
 
-        continue_button.SetActive(foundSaveGame);
-
-    }
-
-    /// <summary>
-    /// Resumes the single-player save with the newest LastWriteTime, using the same extension and
-    /// name filter as CheckContinueButton.
+        return saveFiles;
+    }
+
+    /// <summary>
+    /// Returns the saves that Continue may resume: every save file under Saves, subfolders
+    /// included, except multiplayer ones. The list is not sorted by date.
+    /// </summary>
+    private static List<FileInfo> FindSinglePlayerSaves()
+    {
+        return FindSaveFiles(SavesFolder, SearchOption.AllDirectories)
+            .Where(f => !f.Name.Contains(MULTIPLAYER_SAVE_MARK))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Resumes the single-player save with the newest LastWriteTime, picked from the same list
+    /// that CheckContinueButton uses to show the button.
     /// </summary>
     public void ContinueLastSave()
     {
@@ -400,31 +454,20 @@
         // message, and the menu stays as it was.
         try
         {
-            string[] filesFound = Directory.GetFiles(Application.persistentDataPath + "/Saves", "*", SearchOption.AllDirectories);
-            FileInfo[] allFiles = new FileInfo[filesFound.Length];
-            for (int i = 0; i < filesFound.Length; i++)
+            // Sorted newest first, so the first entry is the most recently written save.
+            FileInfo newestSave = FindSinglePlayerSaves().OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
+
+            // Null when no save is left, for example when the last one was deleted while the
+            // button was still showing. Nothing happens then.
+            if (newestSave != null)
             {
-                allFiles[i] = new FileInfo(filesFound[i]);
-            }
-
-            // Sorted newest first, so the first match in the loop below is the most recently
-            // written save.
-            allFiles = allFiles.OrderByDescending(f => f.LastWriteTime).ToArray();
-
-            for (int i = 0; i < allFiles.Length; i++)
-            {
-                if (allFiles[i].Extension == ".sav" && (!allFiles[i].Name.Contains("multiplayer")))
-                {
-                    // selectedMap, the loaded game data and isLoadedGame are all set before the
-                    // Game scene loads. The loading panel covers the wait, and the break stops
-                    // after the first match.
-                    MainMenu.selectedMap = allFiles[i];
-                    GameData.GetInstance().Load(allFiles[i].FullName);
-                    MainMenu.isLoadedGame = true;
-                    loading_Panel.SetActive(true);
-                    SceneManager.LoadScene("Game");
-                    break;
-                }
+                // selectedMap, the loaded game data and isLoadedGame are all set before the Game
+                // scene loads. The loading panel covers the wait.
+                MainMenu.selectedMap = newestSave;
+                GameData.GetInstance().Load(newestSave.FullName);
+                MainMenu.isLoadedGame = true;
+                loading_Panel.SetActive(true);
+                SceneManager.LoadScene("Game");
             }
         }
         catch (Exception ex)
@@ -439,24 +482,21 @@
     /// </summary>
     private void CreateAllDirectories()
     {
-        if (!Directory.Exists(Application.persistentDataPath + "/Maps"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/Maps");
-        }
-
-        if (!Directory.Exists(Application.persistentDataPath + "/Saves"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/Saves");
-        }
-
-        if (!Directory.Exists(Application.persistentDataPath + "/MODS"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/MODS");
-        }
-
-        if (!Directory.Exists(Application.persistentDataPath + "/Screenshots"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/Screenshots");
+        // Maps and Saves use the same paths that the save file scans read.
+        string[] folders = new string[]
+        {
+            UserMapsFolder,
+            SavesFolder,
+            Application.persistentDataPath + "/MODS",
+            Application.persistentDataPath + "/Screenshots"
+        };
+
+        foreach (string folder in folders)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
     }
 
@@ -535,17 +575,7 @@
     {
         listOfAllCampaigns = new List<FileInfo>();
 
-        string[] filesFound = Directory.GetFiles(Application.streamingAssetsPath + "/Campaign", "*", SearchOption.AllDirectories);
-
-
-        for (int i = 0; i < filesFound.Length; i++)
-        {
-            FileInfo tempInfo = new FileInfo(filesFound[i]);
-            if (tempInfo.Extension == ".sav")
-            {
-                listOfAllCampaigns.Add(tempInfo);
-            }
-        }
+        listOfAllCampaigns.AddRange(FindSaveFiles(CampaignFolder, SearchOption.AllDirectories));
     }
 
     /// <summary>
@@ -558,28 +588,13 @@
     {
         listOfAllMapsQuickGame = new List<FileInfo>();
 
-        DirectoryInfo infoDefault = new DirectoryInfo(Application.streamingAssetsPath + "/Maps");
-        FileInfo[] fileInfoDefault = infoDefault.GetFiles();
-
-        string[] filesFound = Directory.GetFiles(Application.persistentDataPath + "/Maps", "*", SearchOption.AllDirectories);
-
-        for (int i = 0; i < fileInfoDefault.Length; i++)
-        {
-            if (fileInfoDefault[i].Extension == ".sav")
-            {
-                listOfAllMapsQuickGame.Add(fileInfoDefault[i]);
-            }
-
-        }
-
-        for (int i = 0; i < filesFound.Length; i++)
-        {
-            FileInfo tempInfo = new FileInfo(filesFound[i]);
-            if (tempInfo.Extension == ".sav")
-            {
-                listOfAllMapsQuickGame.Add(tempInfo);
-            }
-        }
+        // Both folders are read before anything is added, so a missing folder leaves the list
+        // empty and not half filled.
+        List<FileInfo> officialMaps = FindSaveFiles(OfficialMapsFolder, SearchOption.TopDirectoryOnly);
+        List<FileInfo> userMaps = FindSaveFiles(UserMapsFolder, SearchOption.AllDirectories);
+
+        listOfAllMapsQuickGame.AddRange(officialMaps);
+        listOfAllMapsQuickGame.AddRange(userMaps);
 
         foreach (FileInfo f in moddedMaps)
         {
@@ -599,19 +614,7 @@
             return;
         }
 
-        List<FileInfo> allCampaigns = new List<FileInfo>();
-
-        string[] filesFoundDefault = Directory.GetFiles(Application.streamingAssetsPath + "/Campaign", "*", SearchOption.AllDirectories);
-
-
-        for (int i = 0; i < filesFoundDefault.Length; i++)
-        {
-            FileInfo tempInfo = new FileInfo(filesFoundDefault[i]);
-            if (tempInfo.Extension == ".sav")
-            {
-                allCampaigns.Add(tempInfo);
-            }
-        }
+        List<FileInfo> allCampaigns = FindSaveFiles(CampaignFolder, SearchOption.AllDirectories);
 
         // Campaigns are sorted only by file name, wherever they sit under the Campaign folder.
         allCampaigns = allCampaigns.OrderBy(x => x.Name).ToList();
